The tests that launch Unlimited.exe as separate processes only stop those copies on the happy path. If an assertion fails or a wait times out while a copy is running, the test leaves a live copy behind. That copy keeps its window handle in the shared settings file and keeps writing to the shared log, so later runs of the single-copy test can hand over to it and misbehave. Every copy a test starts should be stopped and fully exited when the test ends, whether it passes or fails.

Two tests start the program under mono through `StartCopy`, which returns a bare `Process`. Each test wraps it in a `using` block and, at the end of the block, calls `Kill` itself. `Process.Dispose` only releases the handle the test holds; it does not stop the child. So the kill is reached only when every statement before it succeeds.

Several of those statements can throw. `WaitForLog` and the `TestEnvironment.WaitFor` on the window handle probably throw when their wait runs out. `Assert.That(second.WaitForExit(60000), Is.True)` and `Assert.That(first.HasExited, Is.False)` throw on failure. Take the single-copy test when the second copy does not exit within 60000 ms. Today the assertion throws, both `using` blocks dispose, and both mono processes keep running. The first one still owns the `MainWindowHandle=` entry in the shared Settings.ini. The next run's `next` copy then finds a live first copy and exits, so "App type is" never appears a second time in that log. With the change, leaving the blocks kills both copies and waits for them to exit. The next run starts against a folder nobody is using.

I want the cleanup to be part of the object the test already disposes, so the `using` blocks keep their shape. The alternative the code suggests is a try/finally around each body that calls `Kill`. That repeats the same guard four times and is easy to forget in a new test. A small private wrapper, `Copy`, is less repetitive. It holds the `Process`, exposes `HasExited` and `Kill`, and its `Dispose` kills the copy if it is still running before disposing the process. `StartCopy` returns one of these instead of a raw `Process`. It is a private static helper, so nothing outside the class depends on its return type.

`Kill` has a race. A copy can exit between the `HasExited` check and the call to `Process.Kill`, and `Process.Kill` then throws `InvalidOperationException`. The second copy in the single-copy test reaches `Dispose` already exited whenever its `WaitForExit(60000)` assertion passes, and a killed copy can also finish on its own. So `Copy.Kill` catches that exception and treats it as "already gone". It then always calls `WaitForExit`, so once `Kill` returns the copy has really ended. `Dispose` runs `Kill` inside a try with `Process.Dispose` in the finally, so the handle is released even if the wait fails.

Waiting inside `Kill` also fixes a smaller weakness. The auto-start test reads the log right after `copy.Kill()`, and its comment says the log is read only after the copy is killed. `Process.Kill` does not wait, though, so the read could happen while the dying copy still has the file open. With the wrapper, the read happens after the copy has exited. I update that comment to say so.

The single-copy test already calls `first.Kill(); first.WaitForExit();`. Since `Copy.Kill` includes the wait, that becomes a single `first.Kill()`. The second copy still needs the real `Process` for `WaitForExit(60000)` and `ExitCode`, so it goes through the wrapper's `Process` field. Both assertions stay exactly as they are: it must exit within 60000 ms with code 1. `first.HasExited` and `next.HasExited` read the same as before through the wrapper's property. No check is dropped or loosened.

The in-process parts of the tests don't change. The auto-start test still sets `Program.StartedWithWindows` and calls `Ui.RunProgram` with `dismissTrial: false`. `ConfigOf`, `SettingsOf`, `LogOf` and `CountInLog` stay as they are. So do the start info `StartCopy` builds, with the quoted exe path, `XDG_CONFIG_HOME` and `TMPDIR`, and the comments that describe it. I extend the header comment with one sentence saying each launched copy is killed when its test ends, even on failure, so the guarantee is documented where the process tests are introduced.

One edge case is a `Dispose` reached while an exception is already propagating. If the kill or wait threw something other than `InvalidOperationException`, that would replace the original failure. With mono's `Process`, killing a child we started ourselves should not fail in other ways, so I accept that rather than swallow every exception and risk hiding a copy that refuses to die. Another is a copy that already ran to completion, like the handing-over second copy. There `HasExited` is true, no kill is attempted, and `WaitForExit` returns at once.

What this pins down is that the tests leave nothing running in the shared config folders, whatever their outcome. That is what lets `CountInLog("onecopy", "App type is") == 2` and the `MainWindowHandle=` wait mean what they say on every run. No assertion about the program's behaviour changes. The wrapper itself needs no new test; the existing process tests exercise its success path, and its failure path is plain enough to read.

@@ -2,7 +2,8 @@
  * Tests start-up, exit, auto-start and single-copy behaviour. Most tests drive the program in this
  * process through Ui.RunProgram and then read its log. The auto-start and single-copy tests launch
  * Unlimited.exe under mono as separate processes. Copies started with the same name share one
- * config folder, so they share a settings file and a log.
+ * config folder, so they share a settings file and a log. Each such copy is killed and waited for
+ * when its test ends, even when an assertion fails, so no copy outlives its test.
  */
 using System;
 using System.Diagnostics;
@@ -75,12 +76,12 @@
         [Test]
         public void AutoStart_StartsInNotificationAreaWithoutMainWindow()
         {
-            using (Process copy = StartCopy("autostart", "autoStart"))
+            using (Copy copy = StartCopy("autostart", "autoStart"))
             {
                 WaitForLog("autostart", "App type is");
                 copy.Kill();
             }
-            // The log is read only after the copy is killed.
+            // The log is read only after the copy is killed and has exited.
             StringAssert.Contains("Auto stared.", TestEnvironment.ReadShared(LogOf("autostart")));
 
             // The in-process run takes the auto-start path; RunProgram's finally resets the flag.
@@ -97,27 +98,27 @@
         [Test]
         public void OneCopy_SecondCopyHandsOverAndExits()
         {
-            using (Process first = StartCopy("onecopy", "autoStart"))
+            using (Copy first = StartCopy("onecopy", "autoStart"))
             {
                 WaitForLog("onecopy", "App type is");
                 // The second copy starts only after the first has written its window handle into
                 // the shared Settings.ini.
                 TestEnvironment.WaitFor(() => TestEnvironment.ReadShared(SettingsOf("onecopy")).Contains("MainWindowHandle="), "the window handle");
 
-                using (Process second = StartCopy("onecopy"))
-                {
-                    Assert.That(second.WaitForExit(60000), Is.True);
+                using (Copy second = StartCopy("onecopy"))
+                {
+                    Assert.That(second.Process.WaitForExit(60000), Is.True);
                     // The second copy exits with code 1 while the first keeps running.
-                    Assert.That(second.ExitCode, Is.EqualTo(1));
+                    Assert.That(second.Process.ExitCode, Is.EqualTo(1));
                 }
                 Assert.That(first.HasExited, Is.False);
+                // Kill also waits for the first copy to exit before the next one starts.
                 first.Kill();
-                first.WaitForExit();
             }
 
             // A copy started after the first was killed must keep running. It logs into the same
             // file, so its start is seen when "App type is" appears a second time.
-            using (Process next = StartCopy("onecopy", "autoStart"))
+            using (Copy next = StartCopy("onecopy", "autoStart"))
             {
                 TestEnvironment.WaitFor(() => CountInLog("onecopy", "App type is") == 2, "the next copy");
                 Assert.That(next.HasExited, Is.False);
@@ -164,8 +165,48 @@
             TestEnvironment.WaitFor(() => CountInLog(name, text) > 0, text);
         }
 
+        /// <summary>
+        /// A copy started by StartCopy. Disposing it kills the copy if it is still running, so a
+        /// failed assertion or wait does not leave it behind in the shared config folder.
+        /// </summary>
+        sealed class Copy : IDisposable
+        {
+            public readonly Process Process;
+
+            public Copy(Process process) { Process = process; }
+
+            public bool HasExited { get { return Process.HasExited; } }
+
+            /// <summary>Kills the copy if it is still running and waits until it has exited.</summary>
+            public void Kill()
+            {
+                try
+                {
+                    if (!Process.HasExited)
+                        Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The copy exited between the check and Kill.
+                }
+                Process.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Kill();
+                }
+                finally
+                {
+                    Process.Dispose();
+                }
+            }
+        }
+
         /// <summary>Starts the program as its own process, with its own app-data and temporary folder.</summary>
-        static Process StartCopy(string name, params string[] args)
+        static Copy StartCopy(string name, params string[] args)
         {
             string exe = Path.Combine(TestContext.CurrentContext.TestDirectory, "Unlimited.exe");
             // The exe path is quoted so spaces in it survive; args are passed space-separated.
@@ -174,7 +215,7 @@
             // the folder exist before the copy starts.
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = ConfigOf(name);
             info.EnvironmentVariables["TMPDIR"] = Directory.CreateDirectory(ConfigOf(name)).FullName;
-            return Process.Start(info);
+            return new Copy(Process.Start(info));
         }
     }
 }
